When a save is refused because of invalid input, the message gives only the parameter name of the first bad field. With several mistakes the user has to fix one, save, and meet the next. The name alone is also a poor pointer, since different surfaces can use the same parameter name, and it can even be blank. We want a refused save to report every invalid field at once, grouped by surface panel, each with its surface, parameter name and the text entered, or a note that it is empty. When saving is refused should not change.

The check before saving walks the TextBoxes of the three surface panels and looks at the binding of each. As soon as one binding has a validation error, it sets GeenValidatieFouten to false, stores the parameter name in ParameterFoutOmschrijving and breaks out of the loop. The else branch then shows that single name between parentheses. So the information about any further errors is never gathered; no change to the message text alone can bring it back.

The second weakness is what gets stored. Only parameter.Naam is kept, and that is a name belonging to a parameter, not to a field on screen. Every surface probably carries its own set of parameters with the same names, so a name by itself does not tell the user which surface is wrong. If the binding source is not a Parameter, the stored text is String.Empty and the user sees an empty pair of parentheses.

Take two errors in the standard panel: a surface described as Dak with "abc" typed in its afv_opp field, and one described as Weg with "12m" in the same parameter. Today the loop stops at the Dak field and the message is "Vul de gegevens correct in. " followed by a new line and "(afv_opp)". The user cannot tell that it concerns Dak, and learns about Weg only after repairing the first and saving again.

With the new behaviour the same input gives the opening sentence, a blank line, the heading "Standaard:" and then two lines: "- Dak, afv_opp: "abc"" and "- Weg, afv_opp: "12m"". Both problems are named in one go, and the typed text lets the user recognise the field even when the panel holds many similar ones.

A second case is a single field in the custom panel that is blank, fails validation and is bound to something other than a Parameter. At present that produces "()" and nothing else. Afterwards it reads "- Onbekend veld: leeg" under the heading "Aangepast:". That is still not a full identification, but it gives the panel and the fact that the box is empty, which is enough to find it.

I collect the failing TextBoxes themselves in a list, FouteVelden, rather than a list of finished strings. The loop then has just one job, deciding which fields fail, and all wording lives in one place that runs only when the save is refused. It also makes GeenValidatieFouten redundant: an empty list says the same thing, and keeping both would leave two facts that have to agree. List needs System.Collections.Generic, which becomes one more using at the top.

An alternative is to keep the string and append names to it inside the loop. That is shorter, but it would produce "(afv_opp, afv_opp)" for the example above, which tells the user little more than today. Another option is to show the error content that WPF attaches to a validation error. I leave that out because its wording depends on the validation rule or the conversion that failed and may not be in Dutch, whereas the typed text is always meaningful to the person who typed it.

To name the surface I search the regular and custom surfaces for the one whose Parameters contain exactly the bound object. I compare by reference on purpose, because comparing by name would return the first surface that happens to have a parameter called afv_opp. The search costs a pass over the surfaces for each failing field, but it happens only in the refusal path, where a dialog is about to appear anyway.

A parameter might not belong to either collection. I expect the fields in these panels to be bound to surface parameters, but if one is not, the lookup returns null and the line falls back to parameter.Naam alone. That is still as informative as the present message, with the typed text added to it.

Grouping by panel is worth keeping next to the surface description. A quick-choice field and a standard field could be bound to the same parameter, in which case the two lines would look identical without a heading. The headings follow the existing search order, snelkeuze, standaard, aangepast, and a panel without errors gets no heading, so one mistake still yields a short message. The fields below each heading keep the order in which the panel holds them.

The conditions for refusing a save stay the same. TextBoxes without a binding on Text are still skipped, and HasValidationError is still the only test, so text that passes validation but does not parse is not reported here any more than before. One error is enough to refuse, exactly as now, and the flag SimulatieGewijzigd is not touched in that branch, so a later save tries again. The dialog title, its style and the fact that it is not awaited also stay.

SimulatieOpslaan keeps its signature, which matters because several other parts of MainWindow call it, some passing on their own event arguments and others a fresh RoutedEventArgs. For them the only visible difference is the content of the dialog. The loop now always runs to the end instead of stopping early, but it only reads binding state, so that has no effect beyond a little extra work on a failed check.

A few comments have to follow the behaviour. The ones saying that only one name is held, that the first error is the one reported and that empty parentheses can appear would all become false, as would the one in the else branch about the first invalid field. The remark about fetching the underlying Parameter in the loop also goes, since that now happens while the message is composed.

A test should pin down the message rather than the scan alone. I would cover two failing fields in one panel with equal parameter names, failures spread over two panels to fix the heading order, a blank field giving "leeg", and a source that is not a Parameter. One more case should confirm that valid input produces no message and proceeds to saving. Since these fields live in a WPF window, this probably has to be a UI-level test or a manual check, with attention to how the dialog handles a long list.

@@ -13,6 +13,7 @@
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -54,12 +55,9 @@
             {
                 #region - Controle grafiekinvoer op foutieve waarden
 
-                // Holds the name of only one failing parameter, because the loop below stops at
-                // the first error.
-                string ParameterFoutOmschrijving = String.Empty;
-                // Starts as true and turns false at the first TextBox whose binding reports a
-                // validation error.
-                bool GeenValidatieFouten = true;
+                // Collects every TextBox whose binding reports a validation error. The save goes
+                // ahead only when this list stays empty.
+                List<TextBox> FouteVelden = new List<TextBox>();
 
                 // Combineer alle TextBox elementen uit de drie panels
                 var allTextBoxes = 
@@ -67,33 +65,24 @@
                     .Concat(StandaardOppervlakken.Children.OfType<TextBox>())
                     .Concat(AangepasteOppervlakken.Children.OfType<TextBox>());
 
-                // The panels are searched in the order snelkeuze, standaard, aangepast, so the
-                // first error in that order is the one reported.
+                // The panels are searched in the order snelkeuze, standaard, aangepast. The loop
+                // does not stop at an error, so the message can name all failing fields at once.
                 foreach (var element in allTextBoxes)
                 {
-                    // Pak BindingExpression en onderliggend Parameter object
+                    // Pak de BindingExpression van het veld
                     var BindingExpressie = element.GetBindingExpression(TextBox.TextProperty);
                     // A TextBox without a binding on Text has nothing to validate and is skipped.
                     if (BindingExpressie == null)
                     {
                         continue;
                     }
-                    // The binding source need not be a Parameter; in that case the error message
-                    // below shows empty parentheses.
-                    var parameter = BindingExpressie.ResolvedSource as Parameter;
 
                     // Only errors that WPF validation has already flagged are caught here; text
                     // that passes validation but does not parse is handled later by the
                     // per-section rules.
                     if (BindingExpressie.HasValidationError)
                     {
-                        GeenValidatieFouten = false;
-                        // Takes the name of the offending Parameter, or an empty string when the
-                        // source is not a Parameter, for the message shown in the else branch.
-                        ParameterFoutOmschrijving = parameter != null ? parameter.Naam : String.Empty;
-                        // Stops at the first error, so only one field is reported even if several
-                        // are invalid.
-                        break;
+                        FouteVelden.Add(element);
                     }
                 }
 
@@ -101,7 +90,7 @@
                 #region - Opslaan
 
                 // Grafiekinvoer succesvol gecontrold op ongeldige invoer?
-                if (GeenValidatieFouten == true)
+                if (FouteVelden.Count == 0)
                 {
                     // Hulpvariabelen
                     double afvoerendOppervlak = 0;
@@ -716,13 +705,79 @@
                 }
                 else
                 {
-                    // Shows the name of the first invalid field and does not wait for the dialog.
+                    // Shows all invalid fields in one message and does not wait for the dialog.
                     // SimulatieGewijzigd stays true, so a later save tries again.
-                    ShowMessage("SIMULATIE OPSLAAN", "Vul de gegevens correct in. \n(" + ParameterFoutOmschrijving + ")", MessageDialogStyle.Affirmative).ConfigureAwait(false);
+                    ShowMessage("SIMULATIE OPSLAAN", InvoerFoutMelding(FouteVelden), MessageDialogStyle.Affirmative).ConfigureAwait(false);
                 }
                 #endregion
             }
         }
+
+        #region - Melding over ongeldige invoer
+
+        /// <summary>
+        /// Builds the message for a refused save: a heading for each surface panel that has
+        /// errors, with every failing field of that panel below it.
+        /// </summary>
+        private string InvoerFoutMelding(List<TextBox> fouteVelden)
+        {
+            // Same order as the search in SimulatieOpslaan.
+            var Panelen = new[]
+            {
+                new { Titel = "Snelkeuze", Velden = SnelkeuzeOppervlakken.Children.OfType<TextBox>() },
+                new { Titel = "Standaard", Velden = StandaardOppervlakken.Children.OfType<TextBox>() },
+                new { Titel = "Aangepast", Velden = AangepasteOppervlakken.Children.OfType<TextBox>() }
+            };
+
+            string Melding = "Vul de gegevens correct in.";
+
+            foreach (var Paneel in Panelen)
+            {
+                var Fouten = fouteVelden.Where(Veld => Paneel.Velden.Contains(Veld)).ToList();
+                // A panel without errors gets no heading.
+                if (Fouten.Count == 0)
+                {
+                    continue;
+                }
+
+                Melding += "\n\n" + Paneel.Titel + ":";
+
+                foreach (TextBox fout in Fouten)
+                {
+                    Melding += "\n- " + InvoerFoutOmschrijving(fout);
+                }
+            }
+
+            return Melding;
+        }
+
+        /// <summary>
+        /// Describes one failing field by its surface, its parameter name and the entered text.
+        /// The field must have a binding on Text.
+        /// </summary>
+        private string InvoerFoutOmschrijving(TextBox veld)
+        {
+            var parameter = veld.GetBindingExpression(TextBox.TextProperty).ResolvedSource as Parameter;
+            // Used when the binding source is not a Parameter.
+            string Omschrijving = "Onbekend veld";
+
+            if (parameter != null)
+            {
+                // Surfaces can share parameter names, so the owner is found by reference and not
+                // by name.
+                Oppervlak oppervlak = ViewModel.Input.Oppervlakken.Cast<Oppervlak>()
+                    .Concat(ViewModel.Input.OppervlakkenAangepast.Cast<Oppervlak>())
+                    .FirstOrDefault(Kandidaat => Kandidaat.Parameters.Any(SubParameter => Object.ReferenceEquals(SubParameter, parameter)));
+
+                Omschrijving = oppervlak != null ? oppervlak.Omschrijving + ", " + parameter.Naam : parameter.Naam;
+            }
+
+            string Invoer = String.IsNullOrWhiteSpace(veld.Text) ? "leeg" : "\"" + veld.Text + "\"";
+
+            return Omschrijving + ": " + Invoer;
+        }
+
+        #endregion
 
         #region - Wijziging van voorziening/oppervlakkengroep omschrijving
 
